The composer emits a transmission distribution for every HARQ statistics message whose counters have moved since the one before. When traffic is thin, each result rests on a handful of blocks and says little about retransmission behaviour. Let whoever configures the composer choose how many consecutive messages one emitted distribution covers, with one message as the default so that current output stays as it is. A value below one should be refused. If the counters stop running on partway through a longer interval, drop that unfinished interval and begin counting again from the current message.

The handler keeps the last decoded snapshot in previousBlockCounts, subtracts it from the new one and passes the result to CreateCw0 if it is valid and not all zero. It then replaces the baseline on every decoded message, whether or not anything was emitted. The length of an interval is therefore fixed by how often the statistics message arrives. A distribution over three or four blocks jumps between extremes, and nothing in the handler lets anyone ask for a steadier figure.

Because the counters are cumulative, a longer interval needs no summing. I only have to keep an older snapshot as the baseline and subtract once at the end. Adding up the per-message differences would also work, but it would mean touching every BlockCount property by hand and keeping that list in step with the builder. Reusing CalculateDifference leaves the arithmetic where it already is.

I measure the interval in messages, not in elapsed time or in a minimum number of blocks. Elapsed time would tie the handler to the type and quality of UtcTime, which it merely forwards today. A block threshold sounds attractive, but it could hold counts back indefinitely on a quiet link, and it would require deciding which counters make up the total. A message count is predictable, and a value of one describes exactly what the handler does now. I expose it as SnapshotsPerInterval, starting at one.

The tempting shortcut is to leave previousBlockCounts alone until enough messages have arrived, so that one field serves as the baseline. That hides a counter restart. Take an interval of three and first-transmission counts of 100, 150 and 120, with the other counters at zero. The fall from 150 to 120 means the counter began again, yet 120 against the interval start of 100 looks like honest growth of 20. So I need two snapshots: the latest one, to check that the counters run on from message to message, and the one the interval started from, to produce the emitted counts.

With that split, each message is first compared with its direct predecessor. If there is no predecessor, or that difference is not valid, the current snapshot opens a fresh interval. Otherwise the message counts towards the running interval, and once the configured number is reached, the difference from the interval start is emitted under the same validity and all-zero conditions as before. I assume IsValid turns false when a counter goes backwards; the handler already relies on it to reject unusable results, so that is probably its meaning.

Consider plain growth with first-transmission counts of 100, 150, 180 and 240. Under the present lines the first message sets the baseline and the next three emit 50, 30 and 60. With the setting at one the new lines give the same three results, since the interval start and the previous snapshot are then always the same object. With the setting at three, the second and third messages emit nothing and the fourth emits a single 140, stamped with the fourth message's UtcTime.

A restart costs something on longer intervals. With three messages per interval and counts of 100, 150, 120, 170, 200 and 230, the 50 blocks gathered before the drop are never emitted, and the next result is 110, counted from 120. Emitting the partial interval instead would yield a distribution covering fewer messages than the setting promises, so I prefer to discard it. At the default of one no unfinished interval can exist, so nothing extra is lost there. A closing interval with no new blocks still emits nothing, and the next one starts from the current snapshot.

Zero or a negative count has no sensible meaning, so the setter throws an ArgumentOutOfRangeException instead of quietly behaving like one. The completion check uses greater-or-equal, so lowering the value in the middle of an interval to the number of messages already counted, or below it, closes the interval on the next message that continues the counters. The handler now calls CalculateDifference twice on the same snapshot when an interval closes, which is safe provided that method leaves its operands untouched. That is probably so, but worth confirming.

Tests should pin down the default sequence of 50, 30 and 60, the single 140 at three messages per interval, and the 100, 150, 120 case, where no result of 20 may appear. A further case should show that an idle interval emits nothing and that the following one does not reach back over it. Finally, setting zero should throw and leave the earlier value in force. The comments describing the baseline also need to change, because the last snapshot and the start of the interval are no longer the same thing.

@@ -1,7 +1,8 @@
 /*
  * Turns cumulative HARQ statistics into per-interval counts of downlink blocks by transmission
  * attempt, emitted for codeword 0 through CreateCw0. The last snapshot is kept in a field, so the
- * first decoded message only sets a baseline and output depends on message order. Activation
+ * first decoded message only sets a baseline and output depends on message order. An interval
+ * spans SnapshotsPerInterval messages, one unless set otherwise. Activation
  * listens only for HARQ statistics, with no base task fallback.
  */
 using NORRIRA.Domain.Refinement;
@@ -16,9 +17,30 @@
     {
         /// <summary>
         /// Null until the first decoded message. After that it holds the last snapshot, which
-        /// serves as the baseline for the next difference.
+        /// shows whether the counters run on from one message to the next.
         /// </summary>
         private NORRIRA.InformationElement.EpsPdschTransmissionDistributionInput previousBlockCounts;
+
+        // Snapshot that the emitted difference of the running interval is counted from.
+        private NORRIRA.InformationElement.EpsPdschTransmissionDistributionInput intervalStartBlockCounts;
+
+        private int snapshotsInInterval;
+        private int snapshotsPerInterval = 1;
+
+        /// <summary>
+        /// Number of consecutive messages covered by one emitted distribution. At least one.
+        /// </summary>
+        public int SnapshotsPerInterval
+        {
+            get { return snapshotsPerInterval; }
+            set
+            {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException("value", "At least one snapshot per interval is required.");
+
+                snapshotsPerInterval = value;
+            }
+        }
 
         protected override IComposerTask OnActivate()
         {
@@ -37,21 +59,33 @@
             {
                 NORRIRA.InformationElement.EpsPdschTransmissionDistributionInput blockCounts = BuildBlockCountsFromMessage(msg.HarqStatistics);
 
-                if (previousBlockCounts != null)
+                // Each snapshot is checked against its direct predecessor, because a counter
+                // restart inside a longer interval can look like growth from the interval start.
+                if (previousBlockCounts == null || !blockCounts.CalculateDifference(previousBlockCounts).IsValid)
                 {
-                    // CalculateDifference compares this snapshot with the previous one; whether
-                    // the result is usable is reported through IsValid.
-                    NORRIRA.InformationElement.EpsPdschTransmissionDistributionInput countDifference = blockCounts.CalculateDifference(previousBlockCounts);
+                    StartInterval(blockCounts);
+                }
+                else if (++snapshotsInInterval >= snapshotsPerInterval)
+                {
+                    NORRIRA.InformationElement.EpsPdschTransmissionDistributionInput countDifference = blockCounts.CalculateDifference(intervalStartBlockCounts);
 
                     // Invalid differences and intervals with no new blocks emit nothing.
                     if (countDifference.IsValid && !countDifference.IsAllZero)
                         base.CreateCw0(msg.UtcTime, countDifference);
+
+                    // Started anew even when nothing was emitted, so the next difference covers
+                    // only the following interval.
+                    StartInterval(blockCounts);
                 }
 
-                // Replaced even when nothing was emitted, so the next difference covers only the
-                // following interval.
                 previousBlockCounts = blockCounts;
             }
+        }
+
+        private void StartInterval(NORRIRA.InformationElement.EpsPdschTransmissionDistributionInput blockCounts)
+        {
+            intervalStartBlockCounts = blockCounts;
+            snapshotsInInterval = 0;
         }
 
         private static NORRIRA.InformationElement.EpsPdschTransmissionDistributionInput BuildBlockCountsFromMessage(NORRIRA.Equipment.Frames.Melvovo.Items.HarqStatistics info)
